Drawing an image at a requested size stretches it whenever the requested size has different proportions from the image. Callers need a way to ask that the whole picture fit within that size undistorted, without working out the matching dimensions themselves. Existing calls must keep drawing as they do today.

DrawImage takes resize.Value as the final size whenever resize is given, and only falls back to image.Size without it. A 200x100 image with a resize of 100x100 is therefore squashed to 100x100. The proportional resize that ends in size.Width * height / size.Height follows one axis only, so a caller with a box has to find out which side is the tighter one before choosing.

I want that choice made in one helper, ResizeInside, which resizes by width first and redoes it by height if the result is too tall. DrawImage then gets a trailing optional keepAspect, false by default. With it set, the 200x100 image in a 100x100 box becomes 100x50. A 100x200 image first comes out at 100x200, exceeds the box height, and ends at 50x100. A small 20x10 image grows to 100x50, which matches resize already being a target size and not just an upper limit. I prefer an option to a second drawing method because alignment and rotation stay on the same path: Align receives the fitted size, so a centred image is centred by what is really drawn.

The box is applied before rotation, just as resize is now, since the Align call rotates the size afterwards. With a quarter turn the caller describes the box in the image's own orientation, and the comment should say so. A NaN box height never compares as exceeded, so only the width counts. A NaN width leaves the size alone unless it is too tall. Negative boxes have no sensible meaning for fitting, and I leave them undefined.

Without keepAspect, the size is still resize.Value or the image's pixel size, so current calls get the same result. Tests should pin down a wide, a tall and a small image against a square box, and that the default still stretches to 100x100.

@@ -62,6 +62,19 @@
     }
 
     /// <summary>
+    /// The largest size of the same aspect ratio that fits in box, enlarging if needed: in a
+    /// 100x100 box, 200x100 gives 100x50 and 100x200 gives 50x100.
+    /// </summary>
+    public static SizeF ResizeInside( this SizeF size, SizeF box )
+    {
+      var result = size.ResizeByWidth( box.Width );
+      if( result.Height > box.Height )
+        result = size.ResizeByHeight( box.Height );
+
+      return result;
+    }
+
+    /// <summary>
     /// Returns a signed size, where a negative part means the drawn box extends left or up from its
     /// anchor. Rotate90FlipNone on 40x10 gives (-10, 40), a box 10 wide to the left of x and 40
     /// tall below y. Any value not listed returns the size as given.
@@ -285,12 +298,16 @@
 
     /// <summary>
     /// Draws at the image's pixel size unless resize is given, rotated and aligned about (x, y).
-    /// </summary>
-    public static void DrawImage( this Graphics g, Image image, float x, float y, SizeF? resize = null, TextAlignment aligh = TextAlignment.Default, RotateFlipType rotation = RotateFlipType.RotateNoneFlipNone )
+    /// The image is stretched to resize, or with keepAspect fitted inside it undistorted. Either
+    /// way resize applies before the rotation.
+    /// </summary>
+    public static void DrawImage( this Graphics g, Image image, float x, float y, SizeF? resize = null, TextAlignment aligh = TextAlignment.Default, RotateFlipType rotation = RotateFlipType.RotateNoneFlipNone, bool keepAspect = false )
     {
       Checker.ArgumentNotNull( image, 1 );
 
-      var size = resize.HasValue ? resize.Value : image.Size;
+      SizeF size = image.Size;
+      if( resize.HasValue )
+        size = keepAspect ? size.ResizeInside( resize.Value ) : resize.Value;
 
       // After this call size is signed, and x, y are where the image's top-left corner goes.
       aligh.Align( rotation, ref size, ref x, ref y );
